A link to the upload dialog that names a raft fixes the destination: the raft drop-down disappears, and the user must leave the dialog to send files to another raft. Links should be able to offer the given raft as a starting choice that the user can still change when several rafts exist. Existing links must keep the fixed raft they have today.

The dialog treats a valid RaftId as final. RaftControlId points at the hidden input whenever this.RaftId.Valid is true, and the "Raft:" field is visible only when the id is not valid and rafts.Count is above 1. So a link can either name a raft and remove the choice, or name none and give the user a drop-down with no hint of where they came from. The middle case, a suggested raft that can still be changed, cannot be expressed, because the validity of the id is the only thing consulted.

I want the link to state this, since only the page that builds it knows whether the raft is a firm context or a suggestion. Showing the drop-down for every valid id would be shorter, but it would change every dialog opened with a raft today. An optional query argument, AllowRaftChange, leaves that alone. I make it a nullable bool and give BuildUrl a trailing parameter that defaults to null, the same shape as ApplicationId. The existing test call that passes a path, RaftId.DefaultRaftId and an application id still compiles and asks for nothing new.

The field's visibility and the control the uploader reads have to agree, or the user could pick one raft while the files go to another. I therefore compute one local, useGivenRaft, and use it for both. It is true when the id is valid, unless the link allows a change and there is more than one raft. The count belongs in that decision: with a single raft the field stays hidden, so the uploader should go on reading the hidden input instead of a drop-down that is not shown.

Take a link with raft id 2 and three rafts. Under the present lines the field is hidden and RaftControlId is the hidden input's ID, whatever else the link says. With AllowRaftChange set to true, useGivenRaft is false, the field is visible and RaftControlId is the drop-down's ID. Without the argument, useGivenRaft is true and both results match the present ones. With the argument but only one raft, the result is also the fixed raft. With no valid id, useGivenRaft is false, so the uploader reads the drop-down and the field still depends on the count alone.

The drop-down probably already selects the option that matches RaftId, which is what makes the given raft the starting choice; that needs checking. The hidden input is probably still rendered in the new case, which is harmless because the uploader is told to read the other control. If the given id matches no existing raft, the browser will probably start on the first option, but the user can see that and correct it. Tests should pin down the four combinations above, checking field visibility and RaftControlId together, and that a URL built without the new parameter is unchanged. The header comment describes where the raft comes from, so it has to mention the new case.

@@ -1,7 +1,9 @@
 /*
  * Builds an upload dialog that sends files to a raft through the FineUploader control, which posts
  * to "/handlers/fine-uploader". The raft comes from the RaftId query argument, held in a hidden
- * input, when that id is valid; otherwise it comes from a drop-down of rafts. The uploader is told
+ * input, when that id is valid; otherwise it comes from a drop-down of rafts. A link can also set
+ * AllowRaftChange to offer the drop-down with the given raft as the starting choice, which takes
+ * effect only when there is more than one raft. The uploader is told
  * which of the two controls to read. It also reads the subdirectory text box and receives the
  * optional application id.
  */
@@ -35,12 +37,17 @@
     [QueryStringArgument(IsOptional = true)]
     public int? ApplicationId { get; set; }
 
-    public static string BuildUrl(string path, RaftId raftId, int? applicationId = null)
+    // When true, RaftId is only the starting choice and the user may pick another raft.
+    [QueryStringArgument(IsOptional = true)]
+    public bool? AllowRaftChange { get; set; }
+
+    public static string BuildUrl(string path, RaftId raftId, int? applicationId = null, bool? allowRaftChange = null)
     {
         return HttpArgumentProvider.BuildUrl<UploadScriptsPage>(
             Arg(nameof(Path), path),
             Arg(nameof(RaftId), raftId),
-            Arg(nameof(ApplicationId), applicationId)
+            Arg(nameof(ApplicationId), applicationId),
+            Arg(nameof(AllowRaftChange), allowRaftChange)
         );
     }
 
@@ -81,18 +88,23 @@
         }
         .AddClass("show-when-busy");
 
+        // The given raft is final unless the link allows a change and there is another raft to pick.
+        // The uploader and the raft field must both follow this, so that the files go to the raft
+        // that the user sees selected.
+        var useGivenRaft = this.RaftId.Valid && !(this.AllowRaftChange == true && rafts.Count > 1);
+
         var fineUploader = new FineUploader
         {
             Endpoint = "/handlers/fine-uploader",
             UploadButtonId = uploadScripts.ID!,
             PathControlId = txtSubpath.ID!,
-            RaftControlId = this.RaftId.Valid ? txtHiddenRaftId.ID! : ddlRafts.ID!,
+            RaftControlId = useGivenRaft ? txtHiddenRaftId.ID! : ddlRafts.ID!,
             ApplicationId = this.ApplicationId
         };
 
         this.MainContent.Add(
             txtHiddenRaftId,
-            new SlimFormField("Raft:", ddlRafts) { Visible = !this.RaftId.Valid && rafts.Count > 1 },
+            new SlimFormField("Raft:", ddlRafts) { Visible = !useGivenRaft && rafts.Count > 1 },
             new SlimFormField("Subdirectory:", txtSubpath) { Style = "margin-bottom: 10px;" },
             fineUploader,
             new ActionButtonContainer(uploadScripts, new CloseModalButtonLink { ID = "btn-close-dialog", TriggerRefresh = true })
